The washer-channel test sends 4, 8, 12, 16 and 24 bytes in one batch and compares the joined log, so it cannot tell which size produced which event. If 8-byte messages were dropped while 12-byte ones were read as a position, or if 16 were dropped while 24 were read as position and velocity, the log would come out exactly the same. Each accepted and rejected size should be checked on its own. Each check should also confirm that the connection still delivers messages afterwards, so that an empty result really means "dropped" and not "nothing arrived yet".

The present washer test builds a 24-byte buffer from the floats 1 to 6. It sends prefixes of 4, 8, 12, 16 and 24 bytes on `client.WasherChannel`, drains once, and expects the log "washer (1.00, 2.00),washer (1.00, 2.00) (3.00, 4.00)". The comment says sizes 4, 12 and 24 are dropped, 8 reads (1, 2), and 16 reads (1, 2) with (3, 4). The assertion only sees the joined result of all five sends, though, and that result does not pin down the comment's claims.

Here is the gap worked through. Suppose `MessageHandler` wrongly dropped 8-byte messages and read 12-byte ones as a position from their first eight bytes. The sends 4, 8, 12, 16, 24 would then log "washer (1.00, 2.00)" for the 12 and the usual pair for the 16. That is the same string the test expects today. The same happens if 16 were dropped and 24 read as position and velocity: the 8 gives (1, 2), the 24 gives (1, 2) (3, 4), and the log matches again. Every prefix of the buffer holds the same leading values, and the order of two events cannot show which send caused them. So the test passes for more than one wrong size rule.

The fix I want is a second test that sends one size per case on a fresh loopback device and checks that size's result by itself. An xunit Theory with InlineData fits well. The file already uses Xunit, each case gets its own class instance and so its own empty `log`, and `Loopback()` already connects and strips the "connect" entry. The cases are the same five sizes, each with the text it should log: 4, 12 and 24 log nothing, 8 logs "washer (1.00, 2.00)", and 16 logs "washer (1.00, 2.00) (3.00, 4.00)".

A dropped size would then be checked with an empty log, and that is weak on its own. Nothing would tell a dropped message apart from one that simply had not been processed when `Drain` ran its single frame. So after the size under test, each case also sends an 8-byte marker with values that differ from the payload, 9 and 10. The marker must then appear as "washer (9.00, 10.00)". For size 4, the expected log becomes just the marker. For size 8, it becomes "washer (1.00, 2.00),washer (9.00, 10.00)". Using distinct values matters. If the marker reused the payload prefix, a 12-byte message wrongly read as a position would look like a duplicate of the marker, and I would be back to counting entries. The marker also shows that a rejected message leaves the channel working. Relying on the marker coming after the payload is reasonable: the combined test already depends on the washer events arriving in send order, so the channel probably delivers in order over loopback.

To build the marker and the payload without copying the buffer setup twice, I take the float-to-bytes step out of the existing test into a small static helper that packs any number of floats into a byte array with `Buffer.BlockCopy`. I also add a second helper that wraps the `NetworkTransport.Send` call on the washer channel. The existing test then calls `WasherData(1f, 2f, 3f, 4f, 5f, 6f)` and `SendWasher` in its loop. It sends the same bytes in the same order and keeps its assertion unchanged. Only the setup and send lines move, and the comment about six floats filling the buffer moves to the helper, where it still holds. The comment about which sizes are dropped stays, because it is still the expectation.

I considered adding the marker to the combined test instead of writing a Theory. That does not remove the ambiguity, because the problem is that several sends share one log. Running each size alone is the only way to tie one result to one size. I also considered splitting the combined test into five Facts. The Theory expresses the same thing with far less repetition, and the combined test is still worth keeping: it covers several sizes flowing through one connection in one frame.

Edge cases: the marker is itself 8 bytes, so if 8-byte messages were dropped every case would fail. That is correct, since 8 is a size the handler must accept. The error byte from `NetworkTransport.Send` is ignored now and stays ignored inside the helper, so behaviour is the same. Each case builds a new device through `Program.Build`, just as the other loopback tests do, so no state carries over between cases.

Each case also asserts that `EngineHost.Exceptions` is empty, like the combined test. A handler that rejected a 12-byte message by throwing, instead of skipping it, would then fail the case even if the log looked right.

Finally, the header comment describes which tests feed raw washer bytes. I add a sentence there saying that each washer size is also sent alone and followed by a marker, so the overview matches the file.

@@ -3,7 +3,8 @@
  * as the OldPathPeer process with RemoteServer, and each side's event log is compared as one
  * comma-joined string. The other tests connect a device to itself through Loopback, feed it states
  * or raw washer bytes, and call Drain to run the frame that raises the events. Every event lands
- * in the shared log list through the callback given to Program.Build.
+ * in the shared log list through the callback given to Program.Build. Each washer size is also sent
+ * alone, followed by a marker message, so its result can be checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +91,36 @@
         public void WasherChannelTakesEightOrSixteenBytes()
         {
             var client = Loopback();
-            var data = new byte[24];
-            // Six floats fill the 24 bytes, so any prefix holds the values 1, 2, 3 and so on.
-            Buffer.BlockCopy(new[] { 1f, 2f, 3f, 4f, 5f, 6f }, 0, data, 0, data.Length);
-            byte error;
+            var data = WasherData(1f, 2f, 3f, 4f, 5f, 6f);
             // Sizes 4, 12 and 24 are dropped; 8 reads (1, 2) and 16 reads (1, 2) with (3, 4).
             foreach (int size in new[] { 4, 8, 12, 16, 24 })
             {
-                NetworkTransport.Send(client.ClientSocket, client.ClientConnection, client.WasherChannel, data, size, out error);
+                SendWasher(client, data, size);
             }
             Drain();
             Assert.Equal("washer (1.00, 2.00),washer (1.00, 2.00) (3.00, 4.00)", string.Join(",", log));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        /// <summary>
+        /// One size per case, followed by an 8-byte marker (9, 10). In the batch above, 8 dropped
+        /// with 12 read as a position, or 16 dropped with 24 read in full, would log the same; here
+        /// each size is tied to its own result, and the marker shows a dropped size left the channel
+        /// working and that the frame ran after the messages arrived.
+        /// </summary>
+        [Theory]
+        [InlineData(4, "washer (9.00, 10.00)")]
+        [InlineData(8, "washer (1.00, 2.00),washer (9.00, 10.00)")]
+        [InlineData(12, "washer (9.00, 10.00)")]
+        [InlineData(16, "washer (1.00, 2.00) (3.00, 4.00),washer (9.00, 10.00)")]
+        [InlineData(24, "washer (9.00, 10.00)")]
+        public void WasherChannelReadsEachSizeOnItsOwn(int size, string expected)
+        {
+            var client = Loopback();
+            SendWasher(client, WasherData(1f, 2f, 3f, 4f, 5f, 6f), size);
+            SendWasher(client, WasherData(9f, 10f), 8);
+            Drain();
+            Assert.Equal(expected, string.Join(",", log));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -113,6 +133,22 @@
             return client;
         }
 
+        /// <summary>
+        /// Packs the floats into bytes, so any prefix of whole floats holds the first values in order.
+        /// </summary>
+        private static byte[] WasherData(params float[] values)
+        {
+            var data = new byte[values.Length * sizeof(float)];
+            Buffer.BlockCopy(values, 0, data, 0, data.Length);
+            return data;
+        }
+
+        private static void SendWasher(AirHockeyClient client, byte[] data, int size)
+        {
+            byte error;
+            NetworkTransport.Send(client.ClientSocket, client.ClientConnection, client.WasherChannel, data, size, out error);
+        }
+
         private static void Drain()
         {
             // Waits 100 ms, then runs one frame so events for messages received by then are
